The progress dialog does not say how long anything takes, so a user waiting for an answer cannot tell a slow step from a stuck one. Its step list also goes stale: when a run fails or is cancelled, the step it stopped at still reads "läuft", and clicking Abbrechen changes nothing in the list while the worker winds down. Show how long each step has taken, ticking while it runs, together with the total duration, and let the affected step show a pending cancellation and the final outcome. Step labels must keep their present width, so the dialog may become wider.

Once the constructor has added the rows, the list is written from one place only. ShowStep receives a step number, loops over the rows, and sets the second column to "erledigt", "läuft" or nothing. Nothing in that method knows whether the worker is still running or how it ended. It translates the last report into text, and that text stays until another report arrives.

That is the cause of the stale row. When Run returns, OnShown stores the Result, clears m_bRunning and turns to the progress bar, but it does not go back to the list. Take a run with six steps that fails in step 3. The last report was 3, so rows 0 and 1 read "erledigt", row 2 reads "läuft" and rows 3 to 5 are blank. After the failure exactly the same picture remains, although nothing is running any more.

Cancelling has a similar gap. FormClosing cancels the token, remembers that the form should close later and refuses the close for now. Until Run returns, the user sees an open window whose active row still says "läuft", as if the click had been lost. The worker has cleanup to do before it returns, so that interval need not be negligible.

The missing durations are a plain gap rather than a fault. A marquee bar moves at the same speed whether a step has taken two seconds or ten minutes. The dialog already knows when each step begins, because it gets a report at that moment, so it can measure everything itself without asking anything new of the worker.

I want the list to be painted from state instead of directly from the report. I keep the last reported step in m_nCurrentStep, and UpdateStatus derives every row from that number, m_bRunning, the cancellation token and Result. ShowStep, the end of the run and FormClosing then all call the same method. The alternative is to patch the single active row at the end of OnShown, which looks smaller but leaves a hole with late reports.

That hole comes from Progress<int>, which posts its callbacks to the context it was created on. If a worker fails without ever giving the UI thread back, the await continues at once and the posted reports are handled only afterwards. Under the present lines such a late report of step 1 writes "läuft" into row 0 after the run is over. A one-time patch at the end would be overwritten in the same way. With painting from state, the late report sets the current step to 1, m_bRunning is already false, and the row gets the outcome.

The outcome texts follow the values the dialog already distinguishes. During the run the active row says "läuft", or "Abbruch läuft" once cancellation has been requested. Afterwards it says "erledigt" for Erfolgreich, "abgebrochen" for Canceled and "Fehler" for anything else. For the failing run above, row 2 changes from "läuft" to "Fehler" while the other five rows keep what they show today. The rule that the last step marks all rows as "erledigt" stays, so a failure after that report still leaves every row finished; the list tells the truth about the steps, and the result is a separate matter.

For the time I use one Stopwatch for the whole run and remember its reading when a step starts. A second Stopwatch per step would work too, but a single clock keeps step times and total consistent, and it is not disturbed when the system clock is adjusted, as differences of DateTime.Now would be. The displayed step time is the current reading minus the stored one, and the total is the reading itself.

Suppose step 3 is reported at 4 seconds and step 4 at 79 seconds. Today the reports only move "läuft" from row 2 to row 3. In the new version ShowStep first writes the final duration of row 2, 75 seconds shown as 1:15, and only then takes over step 4 with a start of 79 seconds. The order matters: if the current step were replaced first, the old row would keep the value of the last tick. A report that repeats the current step must not restart its clock, so the start is only taken when the number changes.

The last step needs a decision. Reaching it already counts as finishing it, because all rows turn to "erledigt" at that report. A ticking time beside a finished row would contradict it, so that row has no duration of its own and only the total goes on until Run returns. The same range check keeps step 0, before the first report, from indexing a row that does not exist.

Refreshing needs a Windows Forms timer, because it ticks on the UI thread and can write to the controls directly, just like ShowStep. The type has to be written with its namespace, since System.Threading is imported too and has a Timer of its own. I choose an interval of 500 milliseconds: ticks arrive slightly late, and with a full second the display would now and then jump over a value. The timer belongs to no component container, so OnShown disposes it when the run is over.

The minutes are not rolled over into hours. A wait of 3725 seconds reads 62:05, which is unambiguous and still fits a narrow column. Whole seconds are enough, as nobody needs fractions for judging whether a step hangs.

The layout has to give. The list is 436 wide and its two columns take 420, so a third column of 50 does not fit. Shrinking the Schritt column would risk cutting off step labels, whose length is the worker's affair. I therefore widen the window by 50 and carry that through the list, the progress bar, the result label, the button position and the client size, which keeps the right edge aligned at 498. The total goes into a label to the left of the button, so the result text stays untouched.

For callers nothing changes in use: OptionDlg constructs the dialog with a worker, sets Caption and reads Result, and all of that keeps its meaning. A test should drive the dialog with a worker that reports 3 and then fails, and expect "Fehler" in row 2 with blank rows behind it. It should also cover a cancellation that is still pending, a report arriving after the end, a repeated report that does not reset the duration, and the last step showing no time.

@@ -3,9 +3,13 @@
  * reports arrive through a Progress<int> made on that thread, so ShowStep runs there too and the
  * list needs no Invoke. Closing during the run becomes a cancellation: FormClosing cancels the
  * token and defers the close, and OnShown closes the form once Run returns. Result stays Canceled
- * unless Run returns another value.
+ * unless Run returns another value. The list is painted from m_nCurrentStep, m_bRunning, the
+ * token and Result, so a report that arrives after the run has ended cannot bring back a running
+ * row. The durations come from one Stopwatch and are refreshed by a Windows Forms timer, which
+ * ticks on the UI thread as well.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -24,10 +28,26 @@
         private readonly CancellationTokenSource m_cancel = new CancellationTokenSource();
         private bool m_bRunning;
         private bool m_bCloseWhenDone;
+        /// <summary>
+        /// The step reported last, counted from 1; 0 until the first report.
+        /// </summary>
+        private int m_nCurrentStep;
+        /// <summary>
+        /// Runs as long as the worker does; its reading is the total duration.
+        /// </summary>
+        private readonly Stopwatch m_watch = new Stopwatch();
+        /// <summary>
+        /// The reading of m_watch when m_nCurrentStep was first reported.
+        /// </summary>
+        private TimeSpan m_tsStepStart;
 
         private ListView listViewSteps;
         private ColumnHeader columnHeaderSchritt;
         private ColumnHeader columnHeaderStatus;
+        private ColumnHeader columnHeaderDauer;
+        private Label labelDauer;
+        // Written in full because System.Threading has a Timer too.
+        private System.Windows.Forms.Timer timerDauer;
         private ProgressBar progressBar;
         private Label labelResult;
         private Button buttonAbbrechen;
@@ -43,7 +63,7 @@
             // step i+1, which ShowStep relies on.
             for (int nStep = 1; nStep <= PlausexCentralExportAsynchronWorker.StepCount; nStep++)
             {
-                listViewSteps.Items.Add(new ListViewItem(new[] { m_worker.GetStepLabel(nStep), string.Empty }));
+                listViewSteps.Items.Add(new ListViewItem(new[] { m_worker.GetStepLabel(nStep), string.Empty, string.Empty }));
             }
         }
 
@@ -59,10 +79,18 @@
         {
             base.OnShown(e);
             m_bRunning = true;
+            m_watch.Start();
+            timerDauer.Start();
             // m_bRunning brackets the await so that FormClosing cancels instead of closing; the
             // worker's finally removes the message files before Run returns.
             Result = await m_worker.Run(new Progress<int>(ShowStep), m_cancel.Token);
             m_bRunning = false;
+            m_watch.Stop();
+            // The timer belongs to no container, so nothing else disposes it.
+            timerDauer.Dispose();
+            // The step the run stopped at now shows the outcome instead of läuft.
+            UpdateStatus();
+            UpdateDuration();
             progressBar.Style = ProgressBarStyle.Blocks;
             // Blocks style replaces the marquee so that Value takes effect: full on success, empty
             // otherwise.
@@ -78,11 +106,64 @@
 
         private void ShowStep(int nStep)
         {
+            // A repeated report of the current step does not restart its duration.
+            if (nStep != m_nCurrentStep)
+            {
+                // Writes the final duration of the step that ends here.
+                UpdateDuration();
+                m_nCurrentStep = nStep;
+                m_tsStepStart = m_watch.Elapsed;
+            }
+            UpdateStatus();
+            UpdateDuration();
+        }
+
+        private void timerDauer_Tick(object sender, EventArgs e)
+        {
+            UpdateDuration();
+        }
+
+        /// <summary>
+        /// Refreshes the total duration and that of the current step; the rows before it keep theirs.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            TimeSpan tsTotal = m_watch.Elapsed;
+            labelDauer.Text = "Gesamtdauer " + FormatDuration(tsTotal);
+            // The last step is done as soon as it is reached, so it has no duration of its own.
+            if (m_nCurrentStep >= 1 && m_nCurrentStep < PlausexCentralExportAsynchronWorker.StepCount)
+            {
+                listViewSteps.Items[m_nCurrentStep - 1].SubItems[2].Text = FormatDuration(tsTotal - m_tsStepStart);
+            }
+        }
+
+        /// <summary>
+        /// Minutes and seconds; the minutes go on past 59, so 3725 seconds give 62:05.
+        /// </summary>
+        private static string FormatDuration(TimeSpan ts)
+        {
+            return string.Format("{0}:{1:00}", (int)ts.TotalMinutes, ts.Seconds);
+        }
+
+        /// <summary>
+        /// The status of the current step: its progress during the run, the outcome after it.
+        /// </summary>
+        private string GetCurrentStatus()
+        {
+            if (m_bRunning)
+            {
+                return m_cancel.IsCancellationRequested ? "Abbruch läuft" : "läuft";
+            }
+            return Result == eResult.Erfolgreich ? "erledigt" : Result == eResult.Canceled ? "abgebrochen" : "Fehler";
+        }
+
+        private void UpdateStatus()
+        {
             for (int i = 0; i < listViewSteps.Items.Count; i++)
             {
-                // For nStep 3, rows 0 and 1 show erledigt, row 2 läuft and rows 3 to 5 stay blank;
-                // for nStep 6 (StepCount) every row shows erledigt.
-                listViewSteps.Items[i].SubItems[1].Text = i < nStep - 1 || nStep == PlausexCentralExportAsynchronWorker.StepCount ? "erledigt" : i == nStep - 1 ? "läuft" : string.Empty;
+                // For step 3, rows 0 and 1 show erledigt, row 2 the current status and rows 3 to 5
+                // stay blank; for step 6 (StepCount) every row shows erledigt.
+                listViewSteps.Items[i].SubItems[1].Text = i < m_nCurrentStep - 1 || m_nCurrentStep == PlausexCentralExportAsynchronWorker.StepCount ? "erledigt" : i == m_nCurrentStep - 1 ? GetCurrentStatus() : string.Empty;
             }
         }
 
@@ -102,6 +183,8 @@
             {
                 m_cancel.Cancel();
                 m_bCloseWhenDone = true;
+                // Shows that the click was taken while the worker still winds down.
+                UpdateStatus();
                 // The close is refused now and repeated in OnShown after Run returns.
                 e.Cancel = true;
             }
@@ -118,38 +201,55 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.labelResult = new System.Windows.Forms.Label();
             this.buttonAbbrechen = new System.Windows.Forms.Button();
+            this.columnHeaderDauer = new System.Windows.Forms.ColumnHeader();
+            this.labelDauer = new System.Windows.Forms.Label();
+            this.timerDauer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // listViewSteps
             // 
-            this.listViewSteps.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.columnHeaderSchritt, this.columnHeaderStatus });
+            this.listViewSteps.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.columnHeaderSchritt, this.columnHeaderStatus, this.columnHeaderDauer });
             this.listViewSteps.FullRowSelect = true;
             this.listViewSteps.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.listViewSteps.Location = new System.Drawing.Point(12, 12);
             this.listViewSteps.Name = "listViewSteps";
-            this.listViewSteps.Size = new System.Drawing.Size(436, 150);
+            this.listViewSteps.Size = new System.Drawing.Size(486, 150);
             this.listViewSteps.View = System.Windows.Forms.View.Details;
             this.columnHeaderSchritt.Text = "Schritt";
             this.columnHeaderSchritt.Width = 340;
             this.columnHeaderStatus.Text = "Status";
             this.columnHeaderStatus.Width = 80;
+            this.columnHeaderDauer.Text = "Dauer";
+            this.columnHeaderDauer.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnHeaderDauer.Width = 50;
             // 
             // progressBar
             // 
             this.progressBar.Location = new System.Drawing.Point(12, 172);
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(436, 18);
+            this.progressBar.Size = new System.Drawing.Size(486, 18);
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             // 
             // labelResult
             // 
             this.labelResult.Location = new System.Drawing.Point(12, 198);
             this.labelResult.Name = "labelResult";
-            this.labelResult.Size = new System.Drawing.Size(436, 34);
+            this.labelResult.Size = new System.Drawing.Size(486, 34);
+            // 
+            // labelDauer
+            // 
+            this.labelDauer.Location = new System.Drawing.Point(12, 242);
+            this.labelDauer.Name = "labelDauer";
+            this.labelDauer.Size = new System.Drawing.Size(380, 18);
+            // 
+            // timerDauer
+            // 
+            this.timerDauer.Interval = 500;
+            this.timerDauer.Tick += new System.EventHandler(this.timerDauer_Tick);
             // 
             // buttonAbbrechen
             // 
-            this.buttonAbbrechen.Location = new System.Drawing.Point(358, 238);
+            this.buttonAbbrechen.Location = new System.Drawing.Point(408, 238);
             this.buttonAbbrechen.Name = "buttonAbbrechen";
             this.buttonAbbrechen.Size = new System.Drawing.Size(90, 23);
             this.buttonAbbrechen.Text = "Abbrechen";
@@ -158,10 +258,11 @@
             // PlausexCentralProgressDialog
             // 
             this.CancelButton = this.buttonAbbrechen;
-            this.ClientSize = new System.Drawing.Size(460, 273);
+            this.ClientSize = new System.Drawing.Size(510, 273);
             this.Controls.Add(this.listViewSteps);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelResult);
+            this.Controls.Add(this.labelDauer);
             this.Controls.Add(this.buttonAbbrechen);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
